Every folder lookup by path in HL7InterfaceServiceClient holds the calling thread until the remote service answers. A screen or service that resolves several paths must wait for each in turn or tie up extra threads. Please offer awaitable versions, under the usual Async naming, of the five calls that take a folder path: the folder, the tree folder, the access-checked folder, the exists-and-have-access check and the subfolder list. They should use the same binding, address, profiling, log texts and cleanup as today's calls and deliver failures through the task. The existing synchronous methods must behave exactly as before.

The header comment states the design plainly: each method starts its operation with a Begin call and then blocks on the matching End call. The remote contract is therefore already asynchronous underneath, and the wrapper turns it back into a synchronous call. For one call on a background thread that is harmless. For a user interface thread, or a server thread under load, it means a thread sits idle for as long as the service takes to answer.

The path lookups are where this hurts most. Resolving a path, asking for its tree form, checking access and listing its subfolders are the steps a folder browser probably takes, often for several paths at a time. With only blocking methods, a caller has to run them one after another or spend a pool thread on each. All five take a user context and one path string, so they make a coherent group to serve together, and I leave the ID-based and modifying calls alone.

The cheapest answer would be to wrap the synchronous methods in Task.Run. I reject that because it only moves the blocked thread elsewhere: the pool thread still waits on End. Since the contract exposes a Begin and End pair, Task.Factory.FromAsync fits directly. It passes its own callback to Begin and runs End when that callback fires, so no thread is held just to wait for the reply.

Writing the full sequence of steps out five more times would add a great deal of text that differs only in the operation name and the two calls. I prefer a single private helper, CallAsync, which takes the operation name, a delegate that starts the operation and a delegate that finishes it. Each public method then holds only what is specific to it. The helper is generic in the result, and I state the type argument explicitly at each use, because tasks are not covariant and the declared return type should decide the task type rather than whatever inference picks.

The helper follows the order the header describes: profiler token, binding, address, fresh client, start time, then the call. A null Binding falls back to the factory's binding, and a null Url falls back to the base address plus the service name. The finally block logs the elapsed seconds, calls Done with the same token and closes the client. Because the await sits inside the try, that finally runs after the reply or the fault, not when the method first hands back its task. A plain method returning the FromAsync task from inside a try would close the client while the call was still in flight, which is the trap that makes async and await worth using here.

Take GetFolderByPath with the path "Inbox/Lab" and a reply that arrives after exactly three seconds. Today the calling thread is stuck for those three seconds and then receives the folder. With GetFolderByPathAsync the caller gets an unfinished task back as soon as Begin has returned, and the folder becomes its result about three seconds later. The log line at the end reads "[CLIENT] [GetFolderByPath] [END] : 3s", since the helper is given the operation name without the suffix. Anyone who filters the log or the profiler by operation finds both forms under one name, which I think is right because the remote operation is the same.

Now take three paths whose replies each need two seconds. Calling the blocking method three times in a row costs about six seconds. Starting three of the new calls and awaiting them together can finish in about two, provided the service handles them in parallel. The program hands out one shared HL7InterfaceServiceClient instance, so overlapping calls on the same object are the normal case. That is safe as far as the helper goes: the token, binding, address, remote client and start time are all locals, and every call builds its own remote client.

Errors need some care. If the service faults, End throws inside the awaited task, the await rethrows the original exception, the catch block logs it once with the operation name, and the bare throw passes it on. A caller who awaits sees the same exception type the End call raised. A caller who reads Result instead gets it wrapped in an AggregateException, which is ordinary task behaviour and not something I want to disguise.

A failure before the try behaves slightly differently from what a reader used to the blocking methods might expect. Suppose Url is set to an empty string. Only null triggers the fallback, so the empty string goes straight to EndpointAddress, which rejects it. In the helper that happens before the try block, so nothing is logged. Because the helper is an async method, though, the exception still lands in the returned task and is not thrown at the call site. I say so in the helper's summary, as it is the one difference in timing that a caller could trip over.

The await uses ConfigureAwait(false). The logging, the profiler completion and the closing of the client have no need for the caller's synchronization context. If they did resume there, a user interface thread that blocked on the task would deadlock, waiting for work that could only run on itself. The consequence is that Done and CloseClient will usually run on a different thread from CallingApi. The profiler token is passed explicitly to both calls, so pairing should not depend on the thread, but it still has to be checked that ClientsProfiler keeps no per-thread state.

Everything up to and including Begin runs on the caller's thread before the task is handed back. Binding and Url are therefore read at the moment of the call, and changing Url straight afterwards cannot redirect a lookup already under way. I offer no cancellation token, because the Begin and End pair has no way to cancel, and a token that merely abandoned the task while the call carried on would promise more than it does.

I write the task types with their full namespace, in the same way as the folder types in these signatures. It avoids a clash should one of the imported service namespaces define a Task of its own, which is plausible in a system like this. The project must target a framework and compiler that support async and await; that needs confirming in the build settings before this goes in.

Three comments need attention as well. The header speaks of purely synchronous methods that block on End, the first method calls itself the template for every other method, and the FolderForTree summary refers to the method above, which will now be the awaitable one. I reword each so that it stays true. No existing signature or body changes, so present callers compile and behave as they do now.

A test should run against a small hosted service whose reply can be held back. It should pin that the returned task is not completed while the reply is withheld and that it yields the service's result once released. It should also check that a fault reaches an awaiting caller with its type intact and is logged exactly once, and that the remote client is closed only after the reply. Running two overlapping lookups on one instance, and comparing the log texts with those of the blocking form, covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Wraps operations of a remote WCF service contract behind plain synchronous methods, one method
- * per operation. Every method follows the same path: it builds a profiler token, picks the
+ * per operation. The operations that take a folder path also have an awaitable method with an
+ * Async suffix. Every method follows the same path: it builds a profiler token, picks the
  * instance binding or the factory default, picks the instance URL or the base URL plus the service
- * name, and opens a fresh client. It then starts the operation with its Begin call and blocks on
- * the matching End call. Failures are logged and rethrown. A finally block logs the elapsed
+ * name, and opens a fresh client. It then starts the operation with its Begin call. The
+ * synchronous methods block on the matching End call; the Async ones share the CallAsync helper,
+ * which runs End once the reply arrives. Failures are logged and rethrown. A finally block logs the elapsed
  * seconds, closes the profiler entry and closes the client, so a failure never skips that cleanup.
  * The methods keep no state between calls; each reads only the shared Binding, Url and log
  * members.
@@ -21,8 +23,8 @@
     {
 		/// <summary>
 		/// Forwards the context and the requested action types to the remote operation and returns
-		/// the array it gets back unchanged. This method is the template for every other method
-		/// below, so its steps are explained once here.
+		/// the array it gets back unchanged. This method is the template for every other
+		/// synchronous method below, so its steps are explained once here.
 		/// </summary>
 		public virtual ActionHeader[] GetGlobalActionHeaders(AbstractUserContext userContext, EntityActionType[] actionTypes){
 			// The token names the contract interface and the operation. The same value must reach
@@ -295,7 +297,16 @@
 		}
 
 		/// <summary>
-		/// Takes a path like the method above but returns the FolderForTree type rather than
+		/// The awaitable form of GetFolderByPath. The path is passed through untouched here too.
+		/// </summary>
+		public virtual System.Threading.Tasks.Task<TorveNor.ServiceLayer.Services.Folder.Folder> GetFolderByPathAsync(AbstractUserContext userContext, string folderPath){
+			return CallAsync<TorveNor.ServiceLayer.Services.Folder.Folder>("GetFolderByPath",
+				(client, callback, state) => client.BeginGetFolderByPath(userContext, folderPath, callback, state),
+				(client, response) => client.EndGetFolderByPath(response));
+		}
+
+		/// <summary>
+		/// Takes a path like GetFolderByPath but returns the FolderForTree type rather than
 		/// Folder, through its own remote operation.
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree GetFolderForTreeByPath(AbstractUserContext userContext, string folderPath){
@@ -335,6 +346,15 @@
 		}
 
 		/// <summary>
+		/// The awaitable form of GetFolderForTreeByPath.
+		/// </summary>
+		public virtual System.Threading.Tasks.Task<TorveNor.ServiceLayer.Services.Folder.FolderForTree> GetFolderForTreeByPathAsync(AbstractUserContext userContext, string folderPath){
+			return CallAsync<TorveNor.ServiceLayer.Services.Folder.FolderForTree>("GetFolderForTreeByPath",
+				(client, callback, state) => client.BeginGetFolderForTreeByPath(userContext, folderPath, callback, state),
+				(client, response) => client.EndGetFolderForTreeByPath(response));
+		}
+
+		/// <summary>
 		/// The by-ID counterpart of the path-based FolderForTree call above. It takes a folder ID
 		/// string instead of a path.
 		/// </summary>
@@ -415,6 +435,15 @@
 		}
 
 		/// <summary>
+		/// The awaitable form of GetFolderByPathIfHaveAccess. The service applies any access rule.
+		/// </summary>
+		public virtual System.Threading.Tasks.Task<TorveNor.ServiceLayer.Services.Folder.Folder> GetFolderByPathIfHaveAccessAsync(AbstractUserContext userContext, string folderPath){
+			return CallAsync<TorveNor.ServiceLayer.Services.Folder.Folder>("GetFolderByPathIfHaveAccess",
+				(client, callback, state) => client.BeginGetFolderByPathIfHaveAccess(userContext, folderPath, callback, state),
+				(client, response) => client.EndGetFolderByPathIfHaveAccess(response));
+		}
+
+		/// <summary>
 		/// Returns the service's bool for a path. As with the other bool methods, a failed call
 		/// throws instead of returning false.
 		/// </summary>
@@ -455,6 +484,15 @@
 		}
 
 		/// <summary>
+		/// The awaitable form of VerifyFolderPathExistsAndHaveAccess. A failed call faults the task.
+		/// </summary>
+		public virtual System.Threading.Tasks.Task<bool> VerifyFolderPathExistsAndHaveAccessAsync(AbstractUserContext userContext, string folderPath){
+			return CallAsync<bool>("VerifyFolderPathExistsAndHaveAccess",
+				(client, callback, state) => client.BeginVerifyFolderPathExistsAndHaveAccess(userContext, folderPath, callback, state),
+				(client, response) => client.EndVerifyFolderPathExistsAndHaveAccess(response));
+		}
+
+		/// <summary>
 		/// Forwards a FolderPermission value alongside the folder ID. The enum is sent as given,
 		/// with no range check on the client side.
 		/// </summary>
@@ -529,6 +567,61 @@
 			finally
 			{
 				this.log.LogDebug(null, "[CLIENT] [GetFoldersByPath] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+				TorveNor.ClientsProfiler.Done(api);
+				CloseClient(client);
+			}
+		}
+
+		/// <summary>
+		/// The awaitable form of GetFoldersByPath.
+		/// </summary>
+		public virtual System.Threading.Tasks.Task<SubFolderData[]> GetFoldersByPathAsync(AbstractUserContext userContext, string path){
+			return CallAsync<SubFolderData[]>("GetFoldersByPath",
+				(client, callback, state) => client.BeginGetFoldersByPath(userContext, path, callback, state),
+				(client, response) => client.EndGetFoldersByPath(response));
+		}
+
+		/// <summary>
+		/// Runs one remote operation for the Async methods, with the steps and log texts of the
+		/// synchronous ones. Every failure, a bad URL included, comes out of the returned task and
+		/// is never thrown at the call itself.
+		/// </summary>
+		private async System.Threading.Tasks.Task<T> CallAsync<T>(string operation, Func<IHL7InterfaceService, AsyncCallback, object, IAsyncResult> begin, Func<IHL7InterfaceService, IAsyncResult, T> end){
+			string api =  TorveNor.ClientsProfiler.CreateApiCall("WelriFen.IHL7InterfaceService", operation);
+			System.ServiceModel.Channels.Binding binding;
+			if(this.Binding == null)
+				binding = TorveNor.SL.ServiceClientFactory.Binding;
+			else
+				binding = this.Binding;
+			String url;
+			if (this.Url == null)
+				url = ServiceClientFactory.BaseUrl + "HL7InterfaceService";
+			else
+				url = this.Url;
+			IHL7InterfaceService client = new WelriFen.HL7InterfaceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+			DateTime start = DateUtilities.Now();
+
+			try
+			{
+				this.log.LogDebug(null, "[CLIENT] [" + operation + "] calling");
+
+				TorveNor.ClientsProfiler.CallingApi(api);
+				// The await keeps the finally block from closing the client before the reply is in.
+				// The cleanup does not need the caller's context, so it is not resumed there; a
+				// caller that blocks on the task therefore cannot deadlock with it.
+				return await System.Threading.Tasks.Task.Factory.FromAsync<T>(
+					(callback, state) => begin(client, callback, state),
+					response => end(client, response),
+					null).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				this.log.LogError(null, ex, "[CLIENT] [" + operation + "] error calling");
+				throw;
+			}
+			finally
+			{
+				this.log.LogDebug(null, "[CLIENT] [" + operation + "] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
 				TorveNor.ClientsProfiler.Done(api);
 				CloseClient(client);
 			}
